The chest label tests are hard to read because each one spells out the game's plumbing by hand. Language set-up, near-identical definitions, placement calls with an unexplained null and true, and text look-ups recur in slightly different forms. One assertion also joins two separate steps, and a missing label window shows up only as a null reference. Please make the tests read as the steps a player and the game take, with each broken step failing on its own check. Every existing check must stay, with the same ids, positions, scenes and expected texts.

The two tests are about chest labels, but much of what they contain is ceremony. Both build an LLBase for "en" with an empty dictionary, call InitHashDictionary and start a new game. Both add WGODef entries whose interactionType is Chest, and both call AddWgoData with six arguments, only four of which differ between calls. A reader has to compare long lines to learn that one chest is wooden and the other is stone.

The definitions are the clearest case. The first test writes the same object initializer twice and then a third time after the reload, while the second test uses a foreach over an array for the same job. These are two idioms for one act, and the loop is the better of them because it states the shared interaction type once. I want that loop behind one descriptive name that takes the ids, so that "chest_wood" and "chest_stone" are all that the first test has to say.

Placement suffers from its out parameter. The value the test wants, the WgoData, sits fifth in the argument list between a null and a true that mean nothing to the reader at that point. A small method that returns the data lets the test declare chest and other as ordinary results. For the wooden chest in the first test the call underneath is still AddWgoData with "chest_wood", Vector3.zero, the current scene id, null and true, so the same object ends up in the same place. I keep ignoring whatever AddWgoData itself returns, as the tests do now, since asserting on it would rest on something I would first have to check.

For the start of a game I consider a method that builds, starts and returns the TestGame. The second test argues against it: its using declaration covers the game from construction, so a failure in StartNewGame still disposes it. If a method constructed the game and then threw, the caller would never receive anything to dispose. Passing in an already constructed game avoids that, and the first test keeps its plain variable because it disposes the game itself partway through.

The Label method has an awkwardness of a different sort. It asserts HasInteraction2 and Interact2 joined by a logical and, inside one Assert.True. If the chest offers no second interaction, or offers one that returns false when used, the failure is the same false on the same line. Two assertions in the same order tell the cases apart. With HasInteraction2 false, the present line short-circuits and never calls Interact2; with two statements the first assertion throws, so Interact2 is not called either. With true followed by false, the second statement is the one that fails.

The window look-up has a comment admitting that MaxBy gives null when no window matches and that the following line then throws. Today that means a NullReferenceException from asking page for its children, which reads like a bug in the test rather than a window that never opened. A not-null assertion directly after the look-up makes the expectation explicit, and the comment has to say that the next line fails. When a window does match, the assertion passes and the same object goes on to the "Chest label" check.

I leave the choice of window alone. Taking the greatest name among active objects with the TaldatiaPageWindow prefix is odd at first sight, but the comment explains it, and switching to Single would impose a new rule that there may only ever be one such window. That is a question about the windows themselves, not about how the test is phrased.

Reading texts is the other repeated fragment. The page, each candidate button and the bubble all collect TMP_Text components and project their text. They differ in one way that matters: the page and button searches include inactive children, while the bubble search does not. A single method must therefore take that choice as an argument, and I want it named at each call. Quietly including inactive children for the bubble would weaken the check that "Bones" is really drawn, so that call has to pass false, which is what the parameterless GetComponentsInChildren means.

The OK button can then be found by asking whether its texts contain LLBase.L("btn_ok"), instead of nesting a component search and an equality lambda inside First. For a button whose only text equals that string, both forms select it; for a button with no text at all, both pass over it. First still throws when nothing matches, so a missing OK button cannot slip through.

In the second test, Hints is a local function declared between the set-up and the assertions, and it hands back InteractionInfo objects of which only text is used. It belongs beside Tooltip, which already turns a chest's widgets into a list of strings. Returning the hint texts makes the two helpers match. A hint ending in "Label" satisfies the chest's assertion before and after, and the same hint on the barrel would still break the second assertion.

Comments need some care. The remark that definitions are made as the game's own are, so that the save keeps them, explains the definition step, so it should travel with the shared method. The remark that a barrel opens as a chest does stays in the second test, because it explains why the barrel is a fair counterexample. The note before the reload, about only the wooden chest being looked up, remains true because only "chest_wood" is defined again there.

No new test case is called for, since the behaviour under test is the same and the value lies in clearer steps and more precise failures. What has to hold is order: language before the new game, definitions before placement, and the wooden chest's definition before fresh.Continue(slot). The helpers can all be private and static, since they serve only these tests, and nothing beyond the types already used here is required.

@@ -22,36 +22,63 @@
     /// </summary>
     private static Wgo View(WgoData data) => Resources.FindObjectsOfTypeAll<Wgo>().Single(w => w.Data == data);
 
+    /// <summary>Starts a new game in English. The caller makes the game, so it can dispose it even if this throws.</summary>
+    private static void StartInEnglish(TestGame game)
+    {
+        new LLBase("en", new Dictionary<string, string>()).InitHashDictionary();
+        game.StartNewGame();
+    }
+
+    /// <summary>Defines things that open as chests do, as the game's own are defined, so the save keeps them.</summary>
+    private static void DefineOpenedLikeChests(params string[] ids)
+    {
+        foreach (string id in ids)
+            GameBalance.Me.wgoDefs.Add(new WGODef { id = id, interactionType = WGODef.InteractionType.Chest });
+    }
+
+    /// <summary>Puts a thing into the scene and gives back its data.</summary>
+    private static WgoData Place(string id, Vector3 position, string scene)
+    {
+        MainGame.WorldData.AddWgoData(id, position, scene, null, out WgoData placed, true);
+        return placed;
+    }
+
+    /// <summary>The texts on the object and below it, with those of inactive children only if asked for.</summary>
+    private static IEnumerable<string> Texts(GameObject root, bool includeInactive) =>
+        root.GetComponentsInChildren<TMP_Text>(includeInactive).Select(t => t.text);
+
     /// <summary>Uses the chest's second interaction, as the player's action key does, and answers the prompt with the text.</summary>
     private static void Label(WgoData chest, string text)
     {
         Wgo view = View(chest);
-        Assert.True(view.InteractionHandler.HasInteraction2(MainGame.PlayerController) && view.InteractionHandler.Interact2(MainGame.PlayerController));
+        Assert.True(view.InteractionHandler.HasInteraction2(MainGame.PlayerController));
+        Assert.True(view.InteractionHandler.Interact2(MainGame.PlayerController));
         // Of the active windows named with the TaldatiaPageWindow prefix, the one whose name
-        // compares greatest is used. If there is none, MaxBy gives null and the next line throws.
+        // compares greatest is used. If there is none, MaxBy gives null and the next line fails.
         GameObject page = UnityEngine.Object.FindObjectsByType<Transform>(FindObjectsInactive.Include, FindObjectsSortMode.None)
             .Select(t => t.gameObject).Where(o => o.name.StartsWith("TaldatiaPageWindow") && o.activeSelf).MaxBy(o => o.name);
-        Assert.Contains("Chest label", page.GetComponentsInChildren<TMP_Text>(true).Select(t => t.text));
+        Assert.NotNull(page);
+        Assert.Contains("Chest label", Texts(page, includeInactive: true));
         page.GetComponentInChildren<TMP_InputField>().text = text;
         page.GetComponentsInChildren<Button>(true)
-            .First(b => b.GetComponentsInChildren<TMP_Text>(true).Any(t => t.text == LLBase.L("btn_ok"))).onClick.Invoke();
+            .First(b => Texts(b.gameObject, includeInactive: true).Contains(LLBase.L("btn_ok"))).onClick.Invoke();
     }
 
     private static List<string> Tooltip(WgoData chest) =>
         View(chest).GetWidgetData().OfType<UIQualityTooltipWidgetData>().Select(w => w.Text).ToList();
 
+    private static List<string> Hints(WgoData data) =>
+        View(data).InteractionHandler.GetInteractionInfos().list.Select(hint => hint.text).ToList();
+
     [Fact]
     public void ATypedLabelHeadsTheChestsTooltipIsKeptInTheSaveAndGoesWithTheChest()
     {
         var game = new TestGame();
-        new LLBase("en", new Dictionary<string, string>()).InitHashDictionary();
-        game.StartNewGame();
+        StartInEnglish(game);
         string scene = MainGame.PlayerData.currentGameSceneId;
-        // Defined, as the game's own are, so the save keeps them.
-        GameBalance.Me.wgoDefs.Add(new WGODef { id = "chest_wood", interactionType = WGODef.InteractionType.Chest });
-        GameBalance.Me.wgoDefs.Add(new WGODef { id = "chest_stone", interactionType = WGODef.InteractionType.Chest });
-        MainGame.WorldData.AddWgoData("chest_wood", Vector3.zero, scene, null, out WgoData chest, true);
-        MainGame.WorldData.AddWgoData("chest_stone", Vector3.one, scene, null, out WgoData other, true);
+        DefineOpenedLikeChests("chest_wood", "chest_stone");
+        WgoData chest = Place("chest_wood", Vector3.zero, scene);
+        WgoData other = Place("chest_stone", Vector3.one, scene);
         // Together with the asserts below, this shows labels are trimmed and a blank one clears. "
         // Bones " shows as "Bones", and the stone chest's "Tools" is wiped by "  ", leaving it no
         // tooltip line.
@@ -62,7 +89,7 @@
         Assert.Empty(Tooltip(other));
         // The label's line is drawn, without an icon.
         UIObjectBubbleManager.Instance.TryGetDisplayedBubble(chest.UniqueId, out UIObjectBubble bubble);
-        Assert.Contains("Bones", bubble.GetComponentsInChildren<TMP_Text>().Select(t => t.text));
+        Assert.Contains("Bones", Texts(bubble.gameObject, includeInactive: false));
         Assert.False(bubble.GetComponentInChildren<UIQualityTooltipWidget>().transform.Find("IconLabel").gameObject.activeSelf);
 
         SaveSlotData slot = game.Save("labels");
@@ -76,7 +103,7 @@
         Directory.Move(kept, MainGame.SavesFolder);
         // Only chest_wood is defined again, because only the labelled wooden chest is looked up
         // after loading.
-        GameBalance.Me.wgoDefs.Add(new WGODef { id = "chest_wood", interactionType = WGODef.InteractionType.Chest });
+        DefineOpenedLikeChests("chest_wood");
         fresh.Continue(slot);
         // The chest is found again by its UniqueId, which the save keeps across the reload.
         chest = MainGame.WorldData.GetWgoData(chest.UniqueId);
@@ -93,19 +120,15 @@
     public void AChestOffersALabelAndOtherThingsOpenedLikeChestsDoNot()
     {
         using var game = new TestGame();
-        new LLBase("en", new Dictionary<string, string>()).InitHashDictionary();
-        game.StartNewGame();
+        StartInEnglish(game);
         // A barrel opens as a chest does.
-        foreach (string id in new[] { "chest_wood", "barrel" })
-            GameBalance.Me.wgoDefs.Add(new WGODef { id = id, interactionType = WGODef.InteractionType.Chest });
-        MainGame.WorldData.AddWgoData("chest_wood", Vector3.zero, "graveyard", null, out WgoData chest, true);
-        MainGame.WorldData.AddWgoData("barrel", Vector3.zero, "graveyard", null, out WgoData barrel, true);
-        List<InteractionInfo> Hints(WgoData data) =>
-            View(data).InteractionHandler.GetInteractionInfos().list;
+        DefineOpenedLikeChests("chest_wood", "barrel");
+        WgoData chest = Place("chest_wood", Vector3.zero, "graveyard");
+        WgoData barrel = Place("barrel", Vector3.zero, "graveyard");
 
-        Assert.Contains(Hints(chest), hint => hint.text.EndsWith("Label"));
+        Assert.Contains(Hints(chest), hint => hint.EndsWith("Label"));
         // The barrel has the same Chest interaction type but gets no label hint, so the offer
         // depends on more than the interaction type.
-        Assert.DoesNotContain(Hints(barrel), hint => hint.text.EndsWith("Label"));
+        Assert.DoesNotContain(Hints(barrel), hint => hint.EndsWith("Label"));
     }
 }
